In the main menu, pressing the back key (Escape, or the Menu key) while the help screen is up still pauses the menu and opens the rating screen on top of the help. Help stays on screen and menu input stops. Tapping Help a second time while help is showing also stacks another copy of the help screen.

The back key should close an open help screen and leave the menu usable. It should open the rating screen only when no help is showing. Tapping Help while help is already up should not create a duplicate.

Today `Update` treats Escape and Menu the same way in every situation. It sets `m_bPause` to true and instantiates `m_ratingScreenPrefab`. The only way back is `ContinueFromPausedState` or an ad-closed callback. The help branch in `TouchUpAt` instantiates `m_HelpPrefab`, pushes the copy to z -5, activates it and stores it in `m_HelpObject`. Its own comment admits that each tap on Help makes another copy. So the menu already tracks the help copy in a field, but nothing reads that field afterwards. The back key has no idea help is open, and the Help button has no idea a copy already exists.

Example one: help is open and the user presses Escape. Under the present lines, `m_bPause` becomes true and a rating screen appears over the help. Every later `Update` returns at the pause check, so the help can no longer be dismissed through this controller. Under the new lines, the key closes help: `m_HelpObject` is destroyed and set to null, and `m_bPause` stays false. The next Escape, with no help showing, opens the rating screen exactly as before.

Example two: the user releases on HelpButton twice while help is up. Today there are two live copies, and `m_HelpObject` points only at the second one. With the change, the second release finds help open and does nothing, so one copy remains.

To decide "help is open", I use `m_HelpObject != null && m_HelpObject.activeSelf`. The null test matters more than it looks. `m_HelpObject` is a UnityEngine object, so its `==` reports null once the object has been destroyed. If the help screen's own close control destroys it, which is probably how the prefab dismisses itself, the menu correctly sees help as closed. The `activeSelf` part covers a prefab that only deactivates itself. In that case the field is non-null but nothing is visible, and the key should fall through to the rating screen. When Help is tapped while such a hidden leftover exists, I destroy it before instantiating a fresh copy, so hidden copies do not pile up in the scene. The fresh copy gets exactly the position and activation it gets today.

I put the check and the close into two small public methods rather than inlining them in `Update` and `TouchUpAt`. Both places need the same test. The help prefab, or a test, may also want to close help through the controller. Making `CloseHelp` safe to call when nothing is open lets the Help branch call it unconditionally before instantiating. I considered a plain bool flag set on open and cleared on close. It would go stale whenever the help screen removes itself without telling the menu, which the object-based check avoids.

The back-key handling keeps its order relative to the other guards. The `m_bPause` check and the ad-displaying check still come first, so the back key does nothing while paused or while an ad plays, as now. Only inside the key branch does the help check come before the pause-and-rating path. Both Escape and Menu close help, since they share one condition today and splitting them would surprise users on devices where Menu is the natural dismiss key. The comment above that branch currently says the key always pauses and opens the rating screen, and it has to be rewritten. The comment in the Help branch about each tap making another copy becomes false and has to change too. The `m_HelpObject` field is public and may be assigned in a scene. I keep it and only document what it now means.

Callers that set up the controller assign `m_HelpPrefab`, `m_ratingScreenPrefab` and the rest, and none of that changes. Sound handling, the pattern and background pools, and scene loading are untouched.

A test should open help through the HelpButton path (or by assigning `m_HelpObject` to an active object) and check that `IsHelpOpen` reports true. It should then call `CloseHelp` and check that help reads as closed and no rating screen was created. A second case should tap Help twice and assert that only one help copy exists. A third should confirm that, with no help open, Escape still pauses and instantiates the rating screen.

@@ -16,6 +16,9 @@
 	public Texture m_SoundOFFTexture;
 	public GameObject m_SoundButton;
     public GameObject m_HelpPrefab;
+    /// <summary>
+    /// The help copy made from m_HelpPrefab, or null; the back key closes it while it is active.
+    /// </summary>
     public GameObject m_HelpObject;
 	public int m_CameraSpeed = 5;
 	public Camera m_camera;
@@ -90,11 +93,17 @@
 			return;	
 		}
 		
-		// Escape or the Menu key pauses and opens the rating screen; only ContinueFromPausedState
-		// or an ad closing resumes input.
+		// Escape or the Menu key first closes an open help screen. With no help showing it pauses
+		// and opens the rating screen; only ContinueFromPausedState or an ad closing resumes input.
 		if ( ( Input.GetKeyDown( KeyCode.Escape ) )||
 			(Input.GetKeyDown(KeyCode.Menu)) )
 		{
+			if ( IsHelpOpen() == true )
+			{
+				CloseHelp();
+				return;
+			}
+			
 			m_bPause= true;
 			
 			Instantiate ( m_ratingScreenPrefab,  m_ratingScreenPrefab.transform.position,  m_ratingScreenPrefab.transform.rotation );
@@ -354,11 +363,17 @@
        			   	else if(hit.transform.name == ("HelpButton"))
 					{
 						Debug.Log("Tapped On HelpButton =====");
-						// The help copy is pushed to z -5 and kept in m_HelpObject; each tap on
-						// Help makes another copy.
-						m_HelpObject = (GameObject)Instantiate(m_HelpPrefab,m_HelpPrefab.transform.position,m_HelpPrefab.transform.rotation);
-                        m_HelpObject.transform.position = new Vector3(m_HelpObject.transform.position.x,m_HelpObject.transform.position.y,-5.0f);
-						m_HelpObject.SetActive(true);
+						// While a help screen is showing, another tap on Help leaves it as it is
+						// instead of stacking a second copy.
+						if ( IsHelpOpen() == false )
+						{
+							// A hidden leftover copy is dropped first; the new copy is pushed to
+							// z -5 and kept in m_HelpObject.
+							CloseHelp();
+							m_HelpObject = (GameObject)Instantiate(m_HelpPrefab,m_HelpPrefab.transform.position,m_HelpPrefab.transform.rotation);
+							m_HelpObject.transform.position = new Vector3(m_HelpObject.transform.position.x,m_HelpObject.transform.position.y,-5.0f);
+							m_HelpObject.SetActive(true);
+						}
 					}
 					else if(hit.transform.name == ("SoundButton"))
 					{
@@ -417,6 +432,26 @@
     	m_bPause= false;
     }
     
+    /// <summary>
+    /// True while a help copy exists and is active. A copy destroyed elsewhere reads as null here.
+    /// </summary>
+    public bool IsHelpOpen()
+    {
+    	return m_HelpObject != null && m_HelpObject.activeSelf == true;
+    }
+    
+    /// <summary>
+    /// Destroys the help copy, if any, and forgets it; safe to call when no help is open.
+    /// </summary>
+    public void CloseHelp()
+    {
+    	if ( m_HelpObject != null )
+    	{
+    		Destroy( m_HelpObject );
+    	}
+    	m_HelpObject = null;
+    }
+    
     public void OnCustomFullScreenAdsAvailableFromTGCustomAds()
     {
 		// The flag is set before ShowInterstitial, so later availability callbacks return early.
